A thrown bomb always flies forward at the same speed, so how far it travels depends only on its start height. From height 0.8 it comes down 1 unit ahead, wherever the ship under attack is, and it always goes off at height 0, even when it should strike something higher.

Callers should be able to launch a bomb at a chosen point and have it come down there. A hit should go off at the target's height and a miss at height 0. The existing launch must behave exactly as it does now, including for reused pooled bombs.

The flight rests on two numbers set once in Awake: v_acc is -1.6 and m_speed is 1. Each step computes nextHight as startY plus half of v_acc times the square of m_t, and nextWidth as m_t times m_speed. The flight ends when nextHight is 0 or less. The fall time therefore follows from the start height alone, and since the speed never varies, so does the distance. A caller can choose where the bomb starts and which way it faces, but not where it lands, short of working the fall formula backwards and moving the start point.

Take a start height of 0.8 and a target 3 units ahead at height 0. Under the present lines the height is 0.8 minus 0.8 t squared, which reaches 0 at one second, when nextWidth is 1. The bomb goes off 2 units short. For an aimed launch I want the same one-second fall with a forward speed of 3, so that nextWidth is 3 at the moment of impact. The curve stays a half-parabola under the same acceleration, and only the horizontal rate differs.

The vertical end point needs the same treatment. Both step methods compare nextHight with a literal 0 and then set it to 0. If the target is a deck at height 0.2, a bomb from 0.8 passes through that height after about 0.866 seconds and carries on down to 0. With a settable impact height, a hit 2 units away falls 0.6, takes about 0.866 seconds, flies at roughly 2.31 units per second and stops at 0.2. A miss is different: I take height 0 to be the water surface, so a miss should still go off there rather than in mid-air beside the target.

I choose to vary the speed and leave v_acc alone. Changing the acceleration could also make the bomb land at the right distance, but a far target would then need a slow, floating fall and a near one a sudden drop. With a fixed acceleration every bomb from the same height to the same impact height falls for the same time, which probably matters for how a salvo looks. Exposing m_speed to callers would be a smaller change, but each caller would then have to repeat the fall-time calculation and know v_acc. That calculation belongs with the bomb, next to the formula it inverts.

The new entry point, InitAtTarget, takes the start, the target and the hit flag. It flattens the offset to get heading and distance, calls Init to begin the flight, and then replaces the speed, the impact height and the travel limit. Going through Init keeps the start-up in one place, including the random shift of up to 0.05 along the right axis. An aimed bomb can thus land up to 0.05 to the side of the target. I keep that on purpose, since bombs dropped together on one point would otherwise overlap exactly, and the summary comment says so.

Pooling is the trap here. BomberAttackComponent takes its bombs from PoolManager under the name ThrowBomb, so one object can serve many launches. If Awake remained the only place that sets the default speed, a bomb aimed once at speed 3 would keep that speed on its next ordinary launch. Init therefore restores the default speed, an impact height of 0 and an unlimited travel distance every time. The assignment in Awake then has no purpose, and its comment about a fixed forward speed has to be corrected, as does the header's statement that the fall always ends at 0.

Frame times bring a smaller problem. The last step usually falls a little after the exact impact time, so m_t times m_speed overshoots. At speed 3, a final step at 1.02 seconds gives 3.06 instead of 3. I cap nextWidth at the target distance for aimed flights. For ordinary launches the cap is float.MaxValue, so the same late step still gives 1.02, exactly as it does today. I do not want to tidy that overshoot for existing callers, because it would move their impact points.

Degenerate inputs need care too. A target straight below the start gives a zero offset, which is no use as a heading, so the bomb keeps the one it has and drops with speed 0. If the start is at or below the impact height there is no fall time to divide by. The speed is then 0 and the bomb goes off on its first step without travelling forward. A target height below 0 is raised to 0, because the present flight never goes under that level either.

Update and SelfUpdate contain the same step, and isPassiveUpdate decides which one does the work, so both must get the cap and the impact height. If only one did, a bomb driven by its owner would miss a target that a self-updating bomb hits. Folding the two into one method is tempting, but it is a separate cleanup and the new behaviour does not depend on it.

A test should allow for the sideways shift and check that a hit from 0.8 at a point 3 units away ends 3 units along its heading at the target's height, under uneven frame times and in both update modes. It should also check that a miss at a raised target ends at 0. The most valuable case launches one bomb at a target, then reuses it with Init from 0.8, and expects the old result of about 1 unit ahead at height 0.

@@ -1,9 +1,9 @@
 /*
  * A pooled bomb that falls from its start point along a half-parabola while moving forward at
- * constant speed. When its height reaches 0, it shows any pending hp animation, plays a hit or
- * miss explosion depending on m_willHit, hides its mesh and tail, and sets m_deadDelay to 1. From
- * then on, each step calls UpdateDead instead. Init must be called after spawning to start the
- * fall.
+ * constant speed. When its height reaches the impact height (0 unless it was aimed at a higher
+ * target), it shows any pending hp animation, plays a hit or miss explosion depending on
+ * m_willHit, hides its mesh and tail, and sets m_deadDelay to 1. From then on, each step calls
+ * UpdateDead instead. Init or InitAtTarget must be called after spawning to start the fall.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 
     float startY;
     float v_acc;
+
+    // Forward speed of a bomb that is not aimed at a target.
+    private const float DEFAULT_SPEED = 1f;
+
+    // Height at which the bomb goes off.
+    float m_impactHeight;
+    // Forward travel never exceeds this, so a late last frame cannot carry an aimed bomb past its
+    // target.
+    float m_maxWidth;
 
     /// <summary>
     /// The child named hongzha_05, found in Awake. It is hidden on impact and shown again on spawn
@@ -67,11 +76,10 @@
         GetComponent<PoolObject>().Spawned += OnSpawn;
         GetComponent<PoolObject>().Despawned += OnDespawn;
 
-        // Fall acceleration and forward speed are fixed here. Example: from height 0.8 the bomb's
-        // height is 0.8 - 0.8 t², which reaches 0 at t = 1 s, 1 unit ahead.
+        // Fall acceleration is fixed here; forward speed is set by each launch. Example: from
+        // height 0.8 the bomb's height is 0.8 - 0.8 t², which reaches 0 at t = 1 s, 1 unit ahead
+        // at DEFAULT_SPEED.
         v_acc = -1.6f;
-
-        m_speed = 1;
 
         m_bombMesh = mytransform.FindChild("hongzha_05").gameObject;
 
@@ -97,11 +105,11 @@
         // Height follows y0 + a t²/2 from rest, with t measured since Init.
         float nextHight = startY + v_acc * m_t * m_t / 2;
 
-        float nextWidth = m_t * m_speed;
-
-        if (nextHight <= 0)
-        {
-            nextHight = 0;
+        float nextWidth = Mathf.Min(m_t * m_speed, m_maxWidth);
+
+        if (nextHight <= m_impactHeight)
+        {
+            nextHight = m_impactHeight;
             end = true;
             // m_delHp is zeroed after use, so the hp animation is shown only once.
             if (m_delHp > 0)
@@ -133,11 +141,11 @@
         bool end = false;
         float nextHight = startY + v_acc * m_t * m_t / 2;
 
-        float nextWidth = m_t * m_speed;
-
-        if (nextHight <= 0)
-        {
-            nextHight = 0;
+        float nextWidth = Mathf.Min(m_t * m_speed, m_maxWidth);
+
+        if (nextHight <= m_impactHeight)
+        {
+            nextHight = m_impactHeight;
             end = true;
             if (m_delHp > 0)
             {
@@ -189,6 +197,11 @@
         float rand = Random.Range(-0.05f, 0.05f);
         mytransform.position = startPos + rand * mytransform.right;
 
+        // Set on every launch, because a pooled bomb keeps the values of its last aimed flight.
+        m_speed = DEFAULT_SPEED;
+        m_impactHeight = 0f;
+        m_maxWidth = float.MaxValue;
+
         m_startPos = mytransform.position;
 
         m_t = 0;
@@ -197,4 +210,26 @@
 
         SetTailEnable(true);
     }
+
+    /// <summary>
+    /// Starts a fall that comes down at targetPos, apart from the sideways jitter of Init. A hit
+    /// goes off at the target's height (never below 0), a miss at height 0.
+    /// </summary>
+    public void InitAtTarget(Vector3 startPos, Vector3 targetPos, bool willHit)
+    {
+        Vector3 offset = targetPos - startPos;
+        offset.y = 0;
+        float distance = offset.magnitude;
+
+        // A target straight below gives no heading, so the bomb keeps the one it has.
+        Init(startPos, distance > 0 ? offset : mytransform.forward, willHit);
+
+        m_impactHeight = willHit ? Mathf.Max(targetPos.y, 0f) : 0f;
+        m_maxWidth = distance;
+
+        // The forward speed covers the distance in the time the fall takes. Without any height to
+        // fall, the bomb goes off on its first step and does not move forward.
+        float drop = startPos.y - m_impactHeight;
+        m_speed = drop > 0 ? distance / Mathf.Sqrt(-2f * drop / v_acc) : 0f;
+    }
 }
